Building a GetFeature query string treats an empty list differently from a missing one. An empty list of type names leaves a broken TYPENAME parameter with no equals sign, and an empty list of property names leaves a PROPERTYNAME parameter with no value. A request with one list missing and the other empty names nothing to fetch, yet it is accepted.

An empty list should count exactly like a missing one: no parameter for it, and the existing ArgumentException about both being missing whenever there is neither a type name nor a feature id. Requests with filled lists must come out unchanged.

The shorter CreateGetRequest overload takes three lists and has to decide whether each one contributes anything. At present it mixes two notions of "nothing given". One check refuses the case where typeNames and featureIds are both null, and a second refuses the case where both are present and both have a count of zero. The mixed case, one null and the other empty, satisfies neither condition, and the comment above the second check says as much. So a request that identifies no features at all gets through.

The output side has the same confusion. The TYPENAME block is entered whenever typeNames is not null, so an empty list still appends the parameter name and equals sign. The loop then adds nothing, and the Remove call that is meant to drop the trailing comma takes the last character whatever it is. That character is the equals sign. The PROPERTYNAME block also asks only whether the list is null, so an empty list appends the parameter with nothing after it.

Take typeNames as an empty list with featureIds and propertyNames null. Today the first check passes because typeNames is not null, the second passes because featureIds is null, n ends up as 0, and the returned text is "&TYPENAME". With the counts summed before any check, n is still 0 but is tested directly, and the call throws the ArgumentException with the BothMissing text already used for the other two cases. The mirror case, null typeNames with an empty featureIds, is refused the same way.

Now take typeNames holding only a:Roads and propertyNames empty. The present result is "&TYPENAME=a:Roads&PROPERTYNAME=", which leaves a server to interpret a parameter without a value. Once the block requires at least one name, the result is "&TYPENAME=a:Roads", the same as passing null. Likewise an empty typeNames with the single feature id r.1 gives just "&FEATUREID=r.1", where today a bare "&TYPENAME" comes first.

I could patch only the Remove call so that it runs when the loop has added something, but that would leave "&TYPENAME=" with no value, which is no better a request. I could also add a third check for the mixed null and empty case, but then three conditions would describe one rule. Treating a null list as a count of zero lets a single test on n cover every combination, and n is already the number the property name rule relies on. The short comment above the old n calculation can go, since the comment that follows it states the property name rule more precisely.

The order of the checks matters slightly. When neither a type name nor a feature id is given, the missing case has to be reported before property names are compared with n. Today, an empty typeNames, a null featureIds and two property names would fall through to the count comparison and be refused for the mismatch. Reporting that nothing was requested is the more useful answer, and it is still an ArgumentException. For lists that hold something, n has the same value as before, so the comparison behaves as it does now.

Both overloads are private, so the effect stays inside MiWfsClient unless something reaches them by reflection, which is worth checking. The other parts of the program that I know of call GetCapabilities and GetFeature, and neither signature is touched. The one difference a caller of the fragment builder would notice, apart from cleaner text, is that the mixed null and empty case now throws where it used to return a string. I want that rule written in a summary on the method, because it is the contract and not a detail of the checks.

A test should pin all four combinations of null and empty for typeNames and featureIds, expecting the same exception each time. It should also compare the output for an empty list against the output for null, once for type names alongside a feature id and once for property names alongside a type name. A case with two type names would guard the comma handling. Since the methods are private, such a test probably has to go through reflection.

@@ -117,27 +117,24 @@
             return requestName;
         }
 
+        /// <summary>
+        /// An empty list counts the same as a missing one: it adds no parameter to the fragment,
+        /// and a request with neither a type name nor a feature id is refused with
+        /// ArgumentException. Example: typeNames empty, featureIds ["r.1"], propertyNames empty
+        /// gives "&amp;FEATUREID=r.1".
+        /// </summary>
         private static string CreateGetRequest(IList typeNames, IList featureIds, IList propertyNames)
         {
-            if (null == typeNames && null == featureIds)
+            int typeCount = null == typeNames ? 0 : typeNames.Count;
+            int featureCount = null == featureIds ? 0 : featureIds.Count;
+
+            // Checked before the property names, so that a request for nothing is always reported
+            // as such, whichever of the two lists is null and whichever is empty.
+            int n = typeCount + featureCount;
+            if (0 == n)
             {
                 throw new ArgumentException("TeltaTro.MelsaNex.MiWFS.MiWFSClient.CreateGetRequest.BothMissing");
             }
-
-            // The request is refused when both lists are missing, or both present and empty; one
-            // null list with the other empty gets past both checks.
-            if (typeNames != null && 0 == typeNames.Count && featureIds != null && 0 == featureIds.Count)
-            {
-                throw new ArgumentException("TeltaTro.MelsaNex.MiWFS.MiWFSClient.CreateGetRequest.BothMissing");
-            }
-
-            // Either the same number of type codes or a single name must be given.
-            int n = 0;
-            if (typeNames != null)
-                n += typeNames.Count;
-
-            if (featureIds != null)
-                n += featureIds.Count;
 
             // Zero or one property name is always accepted; more than one must match n. Example:
             // two type names and one feature id give n = 3, so two property names throw and three
@@ -149,7 +146,7 @@
 
             var stb = new StringBuilder();
 
-            if (null != typeNames)
+            if (null != typeNames && 0 < typeNames.Count)
             {
                 stb.Append("&TYPENAME=");
                 foreach (string typeName in typeNames)
@@ -157,7 +154,8 @@
                     stb.Append(typeName);
                     stb.Append(',');
                 }
-                // Drops the comma the loop leaves after the last name.
+                // Drops the comma the loop leaves after the last name; the list is not empty here,
+                // so the last character is always that comma.
                 stb.Remove(stb.Length - 1, 1);
             }
 
@@ -172,7 +170,7 @@
                 stb.Remove(stb.Length - 1, 1);
             }
 
-            if (null != propertyNames)
+            if (null != propertyNames && 0 < propertyNames.Count)
             {
                 stb.Append("&PROPERTYNAME=");
                 // A single property name is appended bare; several are each wrapped in
